The timestamp header in the log file shows the log path without its extension, but the extension is cut at the last dot anywhere in the path, not only in the file name. A log configured under a folder with a dot in its name, such as C:\Logs.old\app, produces a header of "C:\Logs". A relative path like ..\app gives just ".". A file such as C:\Logs\.log leaves only the folder. The header should keep the full path and remove only a real extension from the final file name, so every line still shows which log it belongs to.

Every message written through SubAppend gets a prefix from WriteHeader. The prefix is a culture-independent timestamp, then getFileNameWithoutExtension(m_fileName), then " - ". The helper looks for the last "." in the whole string with LastIndexOf and, if there is one, returns everything before it. Its own summary admits the result: C:\a.b\log gives C:\a. The helper has no idea where the file name starts, so a dot in any folder counts as the start of an extension.

Such paths are not exotic. The Logger builds the appender straight from a configured sLogFilePath, so whatever folder layout the user picked ends up here. Folders named like versions ("App 2.1"), dotted user names in profile paths, or relative paths starting with ".." all contain dots before the file name. Take C:\Logs.old\app with no extension. LastIndexOf finds the dot at index 7 and the header becomes "C:\Logs - ", which points at a folder that is not the log. For ..\app the last dot is at index 1, so the header is just ".". Nobody reading the file can tell what that means.

There is also the case of a file name that begins with a dot, such as C:\Logs\.log. Today the cut lands on that leading dot and the header becomes "C:\Logs\ - ". It loses the name entirely. A leading dot in a name is not an extension separator, and the header should show the name as it is.

What I want is for the dot search to count only inside the last path segment. I find where the file name starts with LastIndexOfAny over the separators, plus one, so a path with no separator starts its name at 0. Then I compare that with the position of the last dot. If the dot sits before the start of the name, or there is no dot at all (LastIndexOf returns -1, which is below any start value of 0 or more), the path is returned unchanged. If the dot is the first character of the name, it is returned unchanged too. Only a dot strictly inside the name lets execution reach the existing "return sFileName.Substring(0,nLastIndex);", which stays as it is.

I check both '\' and '/' as separators. The configured path comes from outside, and Windows accepts forward slashes, so a path like C:/Logs.old/app must behave the same as its backslash form. I keep the separators in a private static readonly char array next to LINE_SEP so the helper does not allocate one on every message. The header is built for every line written, so that allocation would otherwise repeat for every message. I also switch to the char overload of LastIndexOf, which is ordinal. The string overload compares culture-sensitively, and that gains nothing for a single dot.

I considered Path.GetFileNameWithoutExtension. It drops the folder, though, and the header shows the full path today. The comment in WriteHeader documents "C:\Logs\app - " for C:\Logs\app.log, and I don't want to change that for ordinary paths. Path.ChangeExtension(path, null) handles dotted folders but would still reduce C:\Logs\.log to the folder. It probably also throws for characters the framework rejects in paths, and a helper that runs for every line must not throw. A short scan of my own keeps the present output for normal names and cannot fail on odd input.

For the common cases nothing changes. C:\Logs\app.log still gives C:\Logs\app. A trailing dot, as in C:\Logs\app., still gives C:\Logs\app, because that dot lies inside the name. A name with two dots such as C:\Logs\app.2024.log still loses only ".log". The fallback to the temp folder also keeps its header: for a temp path ending in SpeechExec.log the last dot is inside the file name, so the output is the same as before. I don't add a null check. m_fileName is probably always set by the time WriteHeader runs, because the usable flag is only raised after an open succeeds, and this change doesn't touch that.

Two comments become false and must be corrected. The helper's summary describes cutting at the last dot in the whole path, so it has to describe the new rule and give the examples. The comment in WriteHeader only shows the ordinary case, so I extend it with the dotted-folder example so the two comments agree.

A test should check C:\Logs\app.log giving C:\Logs\app, and C:\Logs.old\app staying whole. It should also cover C:/Logs.old/app with forward slashes, ..\app staying ..\app, C:\Logs\.log staying whole, and C:\Logs\app. giving C:\Logs\app. A bare app.log with no separator should give app, and a bare "." should stay ".", where it gave an empty string before. Since the helper is private, the simplest route is to log one message through SubAppend to a path in a dotted temp folder and check the header text between the timestamp and " - ".

@@ -188,6 +188,12 @@
         /// </summary>
         public const string LINE_SEP = "\r\n";
 
+        /// <summary>
+        /// Characters that end a folder name in a log path. Both forms are accepted in a
+        /// configured path, so both must be recognised when the file name is looked for.
+        /// </summary>
+        private static readonly char[] PATH_SEPARATORS = new char[] { '\\', '/' };
+
         #endregion Protected Static Fields
 
         #region Protected Instance Fields
@@ -271,7 +277,8 @@
         private void WriteHeader()
         {
             // The backslashes make '-', ':' and ',' literal, so culture separators don't change
-            // the header. C:\Logs\app.log gives a timestamp, then "C:\Logs\app - ".
+            // the header. C:\Logs\app.log gives a timestamp, then "C:\Logs\app - ". Only the
+            // extension of the file name is cut: C:\Logs.old\app gives "C:\Logs.old\app - ".
             string myHeader = DateTime.Now.ToString("yyyy\\-MM\\-dd HH\\:mm\\:ss\\,fff ") +
                 getFileNameWithoutExtension(m_fileName) + " - ";
             if ( (myHeader!=null) && (m_qtw!=null) )     
@@ -279,12 +286,22 @@
         }
 
         /// <summary>
-        /// Cuts at the last dot in the whole path. C:\a.b\log gives C:\a.
+        /// Cuts the extension from the file name part of the path only. Dots in folder
+        /// names are kept: C:\a.b\log gives C:\a.b\log and C:\a.b\log.txt gives C:\a.b\log.
+        /// A name that starts with a dot, such as C:\Logs\.log, is returned unchanged.
         /// </summary>
         private string getFileNameWithoutExtension(string sFileName)
         {
-            int nLastIndex = sFileName.LastIndexOf(".");
-            if (nLastIndex == -1)
+            // The extension can only follow the last separator, so the file name starts
+            // right after it. Without any separator the whole string is the file name.
+            int nNameStart = sFileName.LastIndexOfAny(PATH_SEPARATORS) + 1;
+            int nLastIndex = sFileName.LastIndexOf('.');
+            // No dot at all, or the last dot belongs to a folder name such as ..\ or Logs.old\
+            if (nLastIndex < nNameStart)
+                return sFileName;
+            // A leading dot is part of the name, not an extension; cutting there would leave
+            // only the folder.
+            if (nLastIndex == nNameStart)
                 return sFileName;
             return sFileName.Substring(0,nLastIndex);
 
